The checkbox in the text, image and checkbox cell gives no sign that it can be used. It looks the same whether the mouse is over it, the left button is held on it, or Space is held in the cell, so users cannot tell the box from the text beside it as a click target. An enabled box should look hot under the mouse and pressed while it is being pressed, by mouse or Space. Disabled boxes must keep their disabled look. Layout, and which clicks and keys toggle the box, must stay as they are.

The cell picks the checkbox glyph in GetWinFormCheckBoxState, and the only inputs are the bound item's CheckState and CheckBoxEnabled. Each of the three check states maps to a Normal or a Disabled member of CheckBoxState. The Hot and Pressed members, which the platform's renderer knows how to draw, are never chosen, so the box cannot react to the user before a toggle has happened.

That matters more here than for a free-standing checkbox, because only part of the cell is a mouse target. OnMouseClick toggles only when the click falls inside mCheckBoxBounds, while the text and image beside it do nothing for the check state. Without a hot look, the user has to guess where the target ends. Space is the opposite case: it toggles from anywhere in the cell, but only on key up, so holding it down shows nothing at all.

The cell needs three facts it does not hold today: whether the mouse is over the box, whether a left press began on the box, and whether Space is down. I keep them as separate booleans rather than one combined state, because they change independently. A user can hold Space and move the mouse over the box, and releasing one must not wipe out the other. The drawn state is then derived at paint time: pressed when Space is down, or when the mouse press is active and the mouse is still over the box; otherwise hot when the mouse is over it.

An alternative is to store a CheckBoxState directly in the cell from the mouse handlers. I reject that because the check state and the enabled flag belong to the bound item and can change between the mouse event and the next paint. Storing only the interaction facts and combining them with the item in GetWinFormCheckBoxState means the glyph always reflects the current item. Another option is asking for the cursor position inside Paint, but then nothing would trigger the repaint when the mouse moves.

The mapping has an order that has to be right. Disabled wins over everything, then pressed, then hot, then normal. I put that order in one small static helper so that the three check states cannot drift apart. The existing fallback also has to survive: a CheckState outside the three cases leaves the state at UncheckedNormal, and it still does, because the initial value of the local variable is unchanged.

Take a checked, enabled item whose last paint left mCellPaintBounds at origin 100, 40 and mCheckBoxBounds at 102, 43 with size 13 by 13. The mouse moves to cell-relative 5, 8, which maps to 105, 48 and lies inside the box. Today the glyph is CheckedNormal before, during and after that move. With the new lines the move records the hit and invalidates the cell, and the next paint uses CheckedHot. A left press at the same spot gives CheckedPressed. If the item is disabled, all of these still give CheckedDisabled.

Now take cell-relative 40, 8 in the same cell, which maps to 140, 48. The box ends before x 115, so this is a miss. The move handler stores false, and if the flag was already false nothing is invalidated. That early return matters, since mouse moves arrive in large numbers and a repaint for each would be wasteful. Only a change in one of the three facts asks the grid to redraw, and then only for this one cell.

The hit test is the same question for a click, a move and a press, so I move the coordinate mapping out of OnMouseClick into one method and let all of them call it. If the highlight and the toggle used separate arithmetic, they could disagree at the edge of the box, which would be worse than no highlight. The expression itself stays the same, including the property that empty rectangles before the first paint never hit.

GetCheckBoxSize also goes through GetWinFormCheckBoxState, because the renderer measures a glyph for a given state. I pass false for both hot and pressed there. A theme could in principle report a different size for a hot glyph, and then the box and the text beside it would shift as the mouse passes over. Measuring the resting state keeps the measured size independent of the mouse and keyboard, and yields exactly the state it yields now.

For the mouse press I use the same filter as OnMouseClick: left button, single click. The second press of a double click therefore does not look like a press that will toggle, which matches the click handler ignoring any Clicks value other than 1. Leaving the cell clears both mouse facts, because the release may then go to another cell. If the user drags out and comes back with the button held, the box shows hot rather than pressed, which is a small simplification I accept.

I deliberately leave the toggle rule alone. A press that starts on the text and is released on the box can still toggle, as the click handler looks only at the position it is given. Native checkboxes want the press to start on the box too, but that would change which clicks count. The cost is that such a click toggles without ever showing the pressed look.

On the keyboard side, key down with Space sets the flag and key up clears it before the toggle runs. InvalidateCell only queues a repaint, so the redraw normally comes after ToggleCheckState and shows the new check state in its resting or hot look. Auto-repeat of a held key does no harm, since setting a true flag to true returns early. The current cell can change while Space is held, so OnLeave clears the key flag as well. Switching to another window with Space held probably leaves the pressed look until the next key up or leave, which is cosmetic.

ToggleCheckState belongs to the bound item, and a toggle could well lead to rows being filtered or removed before the mouse button release is handled. InvalidateCell throws for an index outside the grid, so I check the grid reference and the row index before calling it. The column hands itself to this cell as the owner when it sets its CellTemplate, and that constructor call needs no change.

Tests should pin the mapping first: for each of the three check states, all combinations of enabled, hot and pressed, with disabled always winning and pressed beating hot. Then the interaction: a move onto the box invalidates once and a second move inside it does not, leaving the cell resets the look, and a drag off the box within the cell drops the pressed look. Finally, existing behaviour needs a check: one toggle per left click inside the box, none beside it, one toggle per Space release, and an unchanged preferred size while hovering.

@@ -9,6 +9,8 @@
    /// <summary>
    /// Draws a checkbox at the left of the cell when its row is bound to a
    /// TextWithImageAndCheckBoxPO, and paints the text and image in the space to its right.
+   /// An enabled checkbox is drawn hot while the mouse is over it, and pressed while the left
+   /// button is held on it or Space is held in the cell.
    /// </summary>
    public class GridViewExTextImageAndCheckBoxCell : GridViewExTextImageCell
    {
@@ -25,11 +27,23 @@
 
       private GridViewExTextImageAndCheckBoxColumn mOwner;
       /// <summary>
-      /// Bounds from the last paint, used to map click coordinates relative to the cell into grid
+      /// Bounds from the last paint, used to map mouse coordinates relative to the cell into grid
       /// coordinates for the checkbox hit test.
       /// </summary>
       private Rectangle mCellPaintBounds;
       private Rectangle mCheckBoxBounds;
+      /// <summary>
+      /// True while the mouse is over the checkbox itself, not just over the cell.
+      /// </summary>
+      private bool mMouseOverCheckBox;
+      /// <summary>
+      /// True from a left press on the checkbox until the release or until the mouse leaves the cell.
+      /// </summary>
+      private bool mMousePressed;
+      /// <summary>
+      /// True while Space is held down in the cell.
+      /// </summary>
+      private bool mSpacePressed;
 
       #endregion Data Members
 
@@ -67,20 +81,40 @@
          return row.DataBoundItem as TextWithImageAndCheckBoxPO;
       }
 
-      private CheckBoxState GetWinFormCheckBoxState(TextWithImageAndCheckBoxPO po)
+      /// <summary>
+      /// Picks one of four looks: disabled wins over pressed, and pressed wins over hot.
+      /// </summary>
+      private static CheckBoxState SelectLook(bool enabled, bool hot, bool pressed, CheckBoxState normalLook,
+         CheckBoxState hotLook, CheckBoxState pressedLook, CheckBoxState disabledLook)
+      {
+         if (!enabled)
+         {
+            return disabledLook;
+         }
+         if (pressed)
+         {
+            return pressedLook;
+         }
+         return hot ? hotLook : normalLook;
+      }
+
+      private CheckBoxState GetWinFormCheckBoxState(TextWithImageAndCheckBoxPO po, bool hot, bool pressed)
       {
          // Any CheckState outside the three cases falls back to unchecked and enabled.
          CheckBoxState state = CheckBoxState.UncheckedNormal;
          switch (po.CheckState)
          {
             case CheckState.Unchecked:
-               state = po.CheckBoxEnabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+               state = SelectLook(po.CheckBoxEnabled, hot, pressed, CheckBoxState.UncheckedNormal,
+                  CheckBoxState.UncheckedHot, CheckBoxState.UncheckedPressed, CheckBoxState.UncheckedDisabled);
                break;
             case CheckState.Checked:
-               state = po.CheckBoxEnabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+               state = SelectLook(po.CheckBoxEnabled, hot, pressed, CheckBoxState.CheckedNormal,
+                  CheckBoxState.CheckedHot, CheckBoxState.CheckedPressed, CheckBoxState.CheckedDisabled);
                break;
             case CheckState.Indeterminate:
-               state = po.CheckBoxEnabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+               state = SelectLook(po.CheckBoxEnabled, hot, pressed, CheckBoxState.MixedNormal,
+                  CheckBoxState.MixedHot, CheckBoxState.MixedPressed, CheckBoxState.MixedDisabled);
                break;
          }
          return state;
@@ -88,7 +122,8 @@
 
       private Size GetCheckBoxSize(Graphics g, TextWithImageAndCheckBoxPO po)
       {
-         CheckBoxState state = GetWinFormCheckBoxState(po);
+         // Always measures the resting look, so the layout cannot shift while hovering or pressing.
+         CheckBoxState state = GetWinFormCheckBoxState(po, false, false);
          Size checkSize = CheckBoxRenderer.GetGlyphSize(g, state);
 
          return checkSize;
@@ -103,6 +138,36 @@
          return new Rectangle(boxX, boxY, checkSize.Width, checkSize.Height);
       }
 
+      private bool IsOverCheckBox(DataGridViewCellMouseEventArgs e)
+      {
+         // The event's X and Y are relative to the cell, so the last painted cell origin is added
+         // to compare them with the checkbox bounds. Before the first paint both rectangles are
+         // empty and nothing hits.
+         return this.mCheckBoxBounds.Contains(e.X + this.mCellPaintBounds.X, e.Y + this.mCellPaintBounds.Y);
+      }
+
+      /// <summary>
+      /// Stores the mouse and keyboard state of the checkbox and repaints the cell if it changed.
+      /// </summary>
+      private void SetInteraction(bool mouseOver, bool mousePressed, bool spacePressed, int rowIndex)
+      {
+         if (this.mMouseOverCheckBox == mouseOver && this.mMousePressed == mousePressed
+            && this.mSpacePressed == spacePressed)
+         {
+            return;
+         }
+         this.mMouseOverCheckBox = mouseOver;
+         this.mMousePressed = mousePressed;
+         this.mSpacePressed = spacePressed;
+
+         // A toggle may have removed the row before the button is released.
+         DataGridView grid = this.DataGridView;
+         if (grid != null && rowIndex >= 0 && rowIndex < grid.RowCount)
+         {
+            grid.InvalidateCell(this.ColumnIndex, rowIndex);
+         }
+      }
+
       #endregion Helper Methods
 
       #region GridViewExCellBase Overrides
@@ -144,6 +209,51 @@
       /// <summary>
       /// Override.
       /// </summary>
+      protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+         this.SetInteraction(this.IsOverCheckBox(e), this.mMousePressed, this.mSpacePressed, e.RowIndex);
+      }
+
+      /// <summary>
+      /// Override.
+      /// </summary>
+      protected override void OnMouseLeave(int rowIndex)
+      {
+         base.OnMouseLeave(rowIndex);
+         // The release may go to another cell, so the press ends here as well.
+         this.SetInteraction(false, false, this.mSpacePressed, rowIndex);
+      }
+
+      /// <summary>
+      /// Override.
+      /// </summary>
+      protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+      {
+         base.OnMouseDown(e);
+         // Same filter as OnMouseClick, so only a press that can toggle looks pressed.
+         if (e.Button == MouseButtons.Left && e.Clicks == 1)
+         {
+            bool over = this.IsOverCheckBox(e);
+            this.SetInteraction(over, over, this.mSpacePressed, e.RowIndex);
+         }
+      }
+
+      /// <summary>
+      /// Override.
+      /// </summary>
+      protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+      {
+         base.OnMouseUp(e);
+         if (e.Button == MouseButtons.Left)
+         {
+            this.SetInteraction(this.IsOverCheckBox(e), false, this.mSpacePressed, e.RowIndex);
+         }
+      }
+
+      /// <summary>
+      /// Override.
+      /// </summary>
       protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
       {
          base.OnMouseClick(e);
@@ -159,12 +269,21 @@
             return;
          }
 
-         // The click's X and Y are relative to the cell, so the last painted cell origin is added
-         // to compare them with the checkbox bounds. Before the first paint both rectangles are
-         // empty and no click hits.
-         if (this.mCheckBoxBounds.Contains(e.X + this.mCellPaintBounds.X, e.Y + this.mCellPaintBounds.Y))
+         if (this.IsOverCheckBox(e))
          {
             po.ToggleCheckState();
+         }
+      }
+
+      /// <summary>
+      /// Override.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+      {
+         base.OnKeyDown(e, rowIndex);
+         if (e.KeyCode == Keys.Space)
+         {
+            this.SetInteraction(this.mMouseOverCheckBox, this.mMousePressed, true, rowIndex);
          }
       }
 
@@ -179,11 +298,22 @@
          {
             return;
          }
+         this.SetInteraction(this.mMouseOverCheckBox, this.mMousePressed, false, rowIndex);
          TextWithImageAndCheckBoxPO po = this.GetDataBoundPO(rowIndex);
          if (po != null && po.CheckBoxEnabled)
          {
             po.ToggleCheckState();
          }
+      }
+
+      /// <summary>
+      /// Override.
+      /// </summary>
+      protected override void OnLeave(int rowIndex, bool throughMouseClick)
+      {
+         base.OnLeave(rowIndex, throughMouseClick);
+         // The key up goes to the new current cell, so a held Space ends here.
+         this.SetInteraction(this.mMouseOverCheckBox, this.mMousePressed, false, rowIndex);
       }
 
       /// <summary>
@@ -210,7 +340,10 @@
             this.mCheckBoxBounds = this.GetCheckBoxRectangle(cellBoundsWithPadding, checkSize);
             // The glyph is drawn at its natural size, and only its location comes from the
             // computed rectangle.
-            CheckBoxRenderer.DrawCheckBox(graphics, this.mCheckBoxBounds.Location, this.GetWinFormCheckBoxState(textWithImagePO));
+            // A mouse press only shows while the mouse is still over the checkbox.
+            bool pressed = this.mSpacePressed || (this.mMousePressed && this.mMouseOverCheckBox);
+            CheckBoxRenderer.DrawCheckBox(graphics, this.mCheckBoxBounds.Location,
+               this.GetWinFormCheckBoxState(textWithImagePO, this.mMouseOverCheckBox, pressed));
 
             // adjust the bounds to chop off the width used for the check box since we only want to paint the 
             // text and image in the remaining space
